Fetching one foreign bank transfer always loads and returns every entry line, even when the client only needs the header fields. Let callers pass includeEntries=false in the query string to get the header alone. Requests that omit it must keep getting today's full answer.

PostBankTransferForeign takes only the request model, so a caller has no way to say how much of the transfer it wants. After the header fields are copied, the handler calls GetDataTableTransactionEntries unconditionally, and whenever the table has rows it goes on to process them. A client that only shows something like the treasury code still pays for that call and for a larger response.

I want an optional boolean bound from the query string, defaulting to true. Putting the switch in the request model would mean touching a type that lives elsewhere, and a separate endpoint would repeat the whole header copy. The model stays the body parameter, and existing requests need no change because a missing value means true. When the value is false I skip the entries call and use a fresh DataTable instead. It has zero rows, so the existing Rows.Count check already covers it and the code beneath needs no second condition or null test.

Take a transfer with three entry rows. At present, posting its ID with includeEntries=false in the query string still fetches the three-row table, because nothing reads that value. With the option, the same request gets a table with Rows.Count 0, the check is false and only header data is filled in. Without the value, or with includeEntries=true, the three rows are fetched as they are now. A value such as abc cannot bind to a bool, so the automatic 400 that already guards the body applies to it too.

A header-only answer looks the same as one for a transfer that has no entries, which is acceptable since the caller asked for it, but the parameter description should say so. The opening comment promises all entry lines and needs the exception added. Tests should pin down the default, the explicit true and the false case, including that header fields match in all three. The entry list probably serialises as empty rather than null; that is still worth checking against the model.

@@ -1,6 +1,7 @@
 /*
  * Handles a POST that takes a token and a transaction ID and returns one foreign bank transfer
- * with all its entry lines. The token is checked with LogOn.Connect, which receives the DataBase
+ * with all its entry lines, or with its header fields only when the query string carries
+ * includeEntries=false. The token is checked with LogOn.Connect, which receives the DataBase
  * instance by ref. That same instance is then used by the business object lookup and by the error
  * helpers in Tools. The record's header fields are copied into a BankTransferForeignListItem, and
  * each row of its entry table becomes a TransactionEntry in that item's list. Every exit closes
@@ -51,8 +52,15 @@
         /// Because of [ApiController], the body model is bound from the request body. A body that
         /// fails model validation gets an automatic 400 before this method runs.
         /// </summary>
+        /// <param name="bankTransferForeign">Token and transaction ID from the request body.</param>
+        /// <param name="includeEntries">
+        /// Optional query string value, true when omitted. With false the entry lines are not
+        /// loaded, and the answer looks like that of a transfer without entries.
+        /// </param>
         [HttpPost]
-        public async Task<ActionResult<BankTransferForeignListItem>> PostBankTransferForeign(OAWebAPI.Models.BankTransferForeign bankTransferForeign)
+        public async Task<ActionResult<BankTransferForeignListItem>> PostBankTransferForeign(
+            OAWebAPI.Models.BankTransferForeign bankTransferForeign,
+            [FromQuery] bool includeEntries = true)
         {
             // One DataBase object carries the connection and the accumulated errors for the whole
             // request.
@@ -173,7 +181,11 @@
                     bankTransferForeignListItem.TreasuryCode = UserObject_.TreasuryCode;
 
                     // Detail entries
-                    DataTable DetailTable = UserObject_.GetDataTableTransactionEntries();
+                    // A header-only request skips the entries call and goes on with an empty
+                    // table.
+                    DataTable DetailTable = includeEntries
+                        ? UserObject_.GetDataTableTransactionEntries()
+                        : new DataTable();
                     // With zero rows nothing is added to TransactionEntries, and the item is
                     // returned with only its header data.
                     if (DetailTable.Rows.Count > 0)
